The reminder-letter options start both the letter date and the billed-up-to date with the current time of day, although users only ever see and enter days. An up-to date left at its default is therefore a different cut-off from the same day put in through its text, so bill selection can depend on which route was taken and on the hour. Treat both dates as whole days however they are set, and have both start on the same day, the one on which the options are created. A time of day assigned to either date is no longer kept.

Both date fields are initialised with DateTime.Now, and the comment above them says outright that the time of day is included. Nothing else about these options works at that precision. Each date has a text property beside it, BlFRL_RmndrDt_Str and BlFRL_BylUptoDt_Str, which goes through UtilsDate and, judging by its name and use, holds a day and nothing finer. So the object carries a clock reading that its user can neither see nor enter.

That matters most for DateTo. The letter report passes it to the filter that picks a client's bills up to a date, so its exact value is a cut-off. RmndrDate is less exposed, since the report prints its text form, but it has the same flaw, and I see no reason for the two to follow different rules.

Take options created on 14 March 2024 at 15:42:10. Under the present lines DateTo is 2024-03-14 15:42:10. If the text property is read and the same text is assigned back, StringToDate most likely returns 2024-03-14 00:00:00. The user has changed nothing, yet the cut-off has moved by more than fifteen hours. With the new lines DateTo is 2024-03-14 00:00:00 from the start, and writing the same text back leaves it there.

There is a smaller fault in the same two initialisers: each reads the clock for itself. If the first read falls at 23:59:59.999 on 14 March and the second just after midnight, the letter date is the 14th and the up-to date is the 15th. It is rare, but it costs nothing to rule out. I read DateTime.Today once in the constructor and give that value to both fields, so they can never start on different days.

Changing only the starting values would not be enough. RmndrDate and DateTo have public setters that store whatever they are given, so any code assigning DateTime.Now would bring the time of day straight back. I therefore take value.Date in both setters. The text setters already assign through RmndrDate and DateTo and not to the fields, so they get the same treatment without any change to their own code. If UtilsDate ever returned a time part, it would be dropped there too.

The other direction would be to push DateTo to the last moment of its day, so that anything stamped during that day counts as up to it. I decide against it. It would change the value for every date entered as text, which is the route users deliberately take, and it would make DateTo an odd value for any code that adds days to it or compares it with a plain date. Midnight is what the text route most likely gives already, so I bring the default into line with that.

This has one consequence I want to be plain about. If a bill were stamped 2024-03-14 09:00 and the filter compares the full values, the present default of 15:42:10 lets it in, while midnight leaves it out, just as entering the date already would. Bill dates are probably stored as whole days, in which case a bill dated the 14th equals the cut-off. I still have to check that, and also that the filter includes the cut-off day itself. If either turns out otherwise, the filter is the right place to settle it, because dates entered by hand would be affected in the same way today.

For callers the surface stays compatible. The property names, their types and the TextBox attributes on the text properties are unchanged, and the text shown for a given day should be the same as before. The only visible difference is that a DateTime with a time part reads back as midnight of the same day. Assigning a value that is already a whole day gives exactly that value back, and DateTime.MinValue, should the parser return it for bad input, passes through Date unharmed.

The comments have to follow. The summary over the fields becomes false, so I replace it with one for each date stating the whole-day rule, and the file's opening description now says that the dates are whole days with a common starting day. I also put short summaries on the properties, because someone assigning a full timestamp should learn there that the time is discarded.

A test should pin down four things. Fresh options have RmndrDate equal to DateTo, with a TimeOfDay of zero on both. Assigning 2024-03-14 15:42:10 to either property reads back as 2024-03-14 00:00:00. Reading each text property and assigning the result back leaves its date equal to what it was. Finally, setting one date does not disturb the other, since they share a starting value but must remain independent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for reminder letters: the billing companies copied from the bill info, the
  * chosen company, the order (Client by default), a group or client selection, the paper type,
- * letter-pad lines and two dates. Each date has a text property that reads and writes it through
- * UtilsDate. Adjustments and ClientGroupHelper start null and are filled through their setters.
+ * letter-pad lines and two dates. The dates are whole days, both starting on the day the object
+ * is created, and each has a text property that reads and writes it through UtilsDate.
+ * Adjustments and ClientGroupHelper start null and are filled through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,16 @@
         private int mLetterPadLines = 0;
 
         /// <summary>
-        /// Both dates start at the moment this object is created, time of day included.
+        /// Date of the letters, held as a whole day (time of day is midnight).
+        /// The constructor sets the starting day.
         /// </summary>
-        private DateTime mRmndrDate = DateTime.Now;
-        private DateTime mDateTo = DateTime.Now;
+        private DateTime mRmndrDate;
+
+        /// <summary>
+        /// Day up to which bills are taken, held as a whole day like the letter date.
+        /// The constructor sets the starting day.
+        /// </summary>
+        private DateTime mDateTo;
 
         #endregion Fields
 
@@ -75,6 +82,12 @@
             // Companies are copied from the bill info's master company list into this object's
             // collection.
             this.mBylCoCol.AddRange(this.mBillInfo.MasterBillCo);
+
+            // The clock is read only once, so that both dates start on the same day even when
+            // the object is created around midnight.
+            DateTime dtToday = DateTime.Today;
+            this.mRmndrDate = dtToday;
+            this.mDateTo = dtToday;
         }
 
         #endregion Constructors
@@ -112,10 +125,35 @@
         [TextBox]
         public int LetterPadLines { get { return mLetterPadLines; } set { mLetterPadLines = value; } }
 
-        public DateTime RmndrDate { get { return mRmndrDate; } set { mRmndrDate = value; } }
+        /// <summary>
+        /// Date of the letters. Only the day is kept; a time of day in the assigned value
+        /// is dropped.
+        /// </summary>
+        public DateTime RmndrDate
+        {
+            get { return mRmndrDate; }
+            set { mRmndrDate = value.Date; }
+        }
+
+        /// <summary>
+        /// RmndrDate as text.
+        /// </summary>
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public String BlFRL_RmndrDt_Str { get { return UtilsDate.DateToString(this.RmndrDate); } set { this.RmndrDate = UtilsDate.StringToDate(value); } }
-        public DateTime DateTo { get { return mDateTo; } set { mDateTo = value; } }
+
+        /// <summary>
+        /// Day up to which bills are taken. Only the day is kept, so the default and the same
+        /// day assigned later give the same cut-off.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get { return mDateTo; }
+            set { mDateTo = value.Date; }
+        }
+
+        /// <summary>
+        /// DateTo as text.
+        /// </summary>
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
         public String BlFRL_BylUptoDt_Str { get { return UtilsDate.DateToString(this.DateTo); } set { this.DateTo = UtilsDate.StringToDate(value); } }
 
